When the localization self-check fails on the rendered window, the error often hides what went wrong. A launcher, route button or language picker that is missing or duplicated ends the run with a generic sequence error that names neither the control nor the language being checked. The proxy conflict check covers five texts under one name, and the route grouping check never shows the order it got. These failures should say what was expected, what was found and in which pass. What passes or fails, the exception type and the count of passed checks must stay the same.

The self-check stops at the first failure, so the message of that one exception is nearly all a maintainer has to work from. In several places that read the visual tree, the message throws away what the code knew at the moment of failure. I want those places to report it, without touching what counts as a pass.

The weakest spot is control lookup. The route launcher, the route buttons and the language picker are each fetched with `Single` and a predicate. If nothing matches, LINQ throws an `InvalidOperationException` saying that the sequence contains no matching element; if two match, it says there is more than one. Neither text carries the automation id, the element type or the language. The launcher lookup runs for every pairing of four states and three languages, so the same sentence can come from any of twelve passes.

The second spot is the proxy conflict check. It joins five conditions with `&&`: four texts that have to be visible and one, `连接未完成`, that must not be. They share one name ending in the language code. Suppose the French pass shows everything except the disconnect action. Today the message is "Active proxy conflict shows the problem and allows disconnect: fr", and it reads exactly the same if the forbidden text has appeared instead. Those are different faults with different fixes.

The third spot is the route order. The check compares the collected ids with a ten-item list and fails with the constant "Server route identity and grouping". It sits inside a loop over languages and themes, yet names neither, and it does not print the ids it has just collected. If `Route:US:us2` came before `Route:US:us1`, I would have to attach a debugger to learn that.

For lookups I replace the three `Single` calls with one generic local function, `FindSingle`. It takes a way to read the id, the id wanted and a short description of the pass. With exactly one match it returns that element, as `Single` does. Otherwise it throws an `InvalidOperationException` with the type, the id, the pass, the number of matches and the other ids present. With no launcher in the French connecting pass, the message begins: Expected one Button "RouteLauncher" in fr/Connecting, found 0. With two launchers it ends that clause with found 2. The other ids matter because a renamed control is a likely cause, and its new name then appears in the message.

I considered catching the exception from `Single` and wrapping it, but the wrapper would still have to walk the tree again to say how many matches there were. I also considered running each lookup through `Ok`. That would raise `checks`, which is written to the JSON summary, and a better error message is no reason for that number to move. So `FindSingle` throws by itself and counts nothing. It is a local function beside `Ok` because it needs `window`, and its callers then pass only what differs between them.

For the proxy check I split the condition into two arrays: expected texts that are not visible, and forbidden texts that are. The check passes when both are empty, which is the same condition as before. In the French example the message keeps its old opening and then gives the translated disconnect text after "missing" and the word none after "unexpected". I keep each text inside its own `UiText.T` call, so the literals still go through translation just as they do now and stay easy to search for.

For the route order I give the expected ids a name so they can serve both the comparison and the message. The sequence and its order are unchanged; I only lay them out by country. The failure text now carries the language, the theme and both lists. In the swapped example, the found list shows `us2` ahead of `us1` at a glance. If the drawer produced no route buttons at all, an empty list could look like a formatting slip, so a small helper, `Listed`, joins items with the separator and writes none for an empty sequence.

A few edge cases need care. Many elements have an empty automation id or name, so `FindSingle` leaves those out of the other ids and removes duplicates. It takes one snapshot of the tree, so the match count and the list describe the same moment. Messages are built even when a check passes, because `Ok` takes a finished string; that is a few short joins per pass, which I accept. On the calling side, the program hands `RunAsync` only the output folder, and that signature stays as it is.

This code is itself a verification run, so I add no separate test. What is worth confirming by hand is that a clean run still writes the same `checks` value, and that temporarily changing one looked-up id, one expected text and one route id each yields a message naming that item and its pass.

@@ -154,8 +154,8 @@
                 window.SetRenderSnapshot(snapshot with { State = state, ResourcesActive = state != ConnectionState.Disconnected, CountryCode = "JP" }, "home");
                 window.AdvanceRenderScene(0, true);
                 window.Root.UpdateLayout();
-                // Single throws if the launcher is missing or appears more than once.
-                var action = Descendants<Button>(window.Root).Single(c => AutomationProperties.GetAutomationId(c) == "RouteLauncher");
+                // FindSingle throws if the launcher is missing or appears more than once.
+                var action = FindSingle<Button>(AutomationProperties.GetAutomationId, "RouteLauncher", $"{language}/{state}");
                 // The route launcher must be enabled only while Disconnected or Connected.
                 Ok(action.IsEnabled == (state is ConnectionState.Disconnected or ConnectionState.Connected), $"Connection controls preserved {language}/{state}");
                 // Non-wrapping text above 30 units is treated as a title and re-measured at
@@ -181,11 +181,17 @@
             // The set holds exact strings, so expected texts go through UiText.T to match the
             // current language, including the server message itself.
             var visible = Descendants<TextBlock>(window.Root).Where(t => t.IsVisible).Select(t => t.Text).ToHashSet();
-            Ok(visible.Contains(UiText.T("代理异常"))
-                && visible.Contains(UiText.T("检查系统代理"))
-                && visible.Contains(UiText.T("系统代理设置已变化，部分应用可能无法按当前设置连接。客户端会自动复查。"))
-                && visible.Contains(UiText.T("断开连接"))
-                && !visible.Contains(UiText.T("连接未完成")), $"Active proxy conflict shows the problem and allows disconnect: {language.Code}");
+            var missing = new[]
+            {
+                UiText.T("代理异常"),
+                UiText.T("检查系统代理"),
+                UiText.T("系统代理设置已变化，部分应用可能无法按当前设置连接。客户端会自动复查。"),
+                UiText.T("断开连接")
+            }.Where(text => !visible.Contains(text)).ToArray();
+            // Kept apart from the missing texts so a failure tells an absent text from a wrong one.
+            var unexpected = new[] { UiText.T("连接未完成") }.Where(text => visible.Contains(text)).ToArray();
+            Ok(missing.Length == 0 && unexpected.Length == 0,
+                $"Active proxy conflict shows the problem and allows disconnect: {language.Code}; missing: {Listed(missing)}; unexpected: {Listed(unexpected)}");
             Save(window, Path.Combine(output, $"windows-{language.Code}-proxy-conflict.png"));
         }
         // One fixed timestamp makes measurement freshness deterministic across the quality checks.
@@ -217,7 +223,7 @@
             window.Root.UpdateLayout();
             // Route buttons must be absent until the launcher opens the drawer.
             Ok(!Descendants<Button>(window.Root).Any(b => AutomationProperties.GetAutomationId(b).StartsWith("Route:")), "Compact home");
-            Button RouteButton(string id) => Descendants<Button>(window.Root).Single(button => AutomationProperties.GetAutomationId(button) == id);
+            Button RouteButton(string id) => FindSingle<Button>(AutomationProperties.GetAutomationId, id, $"{language.Code}/{theme}");
             void Click(string id)
             {
                 // Raising ClickEvent runs the button's handlers directly; the layout pass makes
@@ -234,7 +240,16 @@
             // Ids follow "Route:group:id": an overall auto entry, then per country an auto entry
             // and its routes in snapshot order, with the country-less route last under auto and
             // the unavailable CA route absent.
-            Ok(ids.SequenceEqual(["Route:auto:auto", "Route:JP:auto", "Route:JP:jp1", "Route:JP:jp2", "Route:US:auto", "Route:US:us1", "Route:US:us2", "Route:DE:auto", "Route:DE:de", "Route:auto:legacy"]), "Server route identity and grouping");
+            string[] expectedIds =
+            [
+                "Route:auto:auto",
+                "Route:JP:auto", "Route:JP:jp1", "Route:JP:jp2",
+                "Route:US:auto", "Route:US:us1", "Route:US:us2",
+                "Route:DE:auto", "Route:DE:de",
+                "Route:auto:legacy"
+            ];
+            Ok(ids.SequenceEqual(expectedIds),
+                $"Server route identity and grouping {language.Code}/{theme}; expected: {Listed(expectedIds)}; found: {Listed(ids)}");
             Ok(AutomationProperties.GetName(RouteButton("Route:JP:jp1")).Contains("96 ms"), "Per-route quality");
             Save(window, Path.Combine(output, $"windows-{language.Code}-{theme}-route-selection.png"));
             // Emptying the lists while the drawer is open must drop stale buttons without
@@ -251,7 +266,7 @@
         // Yield so the settings page and its picker are built before the lookup.
         await window.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
         window.Root.UpdateLayout();
-        var comboBox = Descendants<ComboBox>(window.Root).Single(c => c.Name == "LanguagePicker");
+        var comboBox = FindSingle<ComboBox>(c => c.Name, "LanguagePicker", "zh/settings");
         // Setting SelectedIndex goes through the picker's own handler rather than
         // SetRenderLanguage; the check expects index 2 to be French.
         comboBox.SelectedIndex = 2;
@@ -266,6 +281,22 @@
         // Page and theme counts are fixed literals, and liveVpnTested is false because only
         // synthetic snapshots were rendered.
         File.WriteAllText(Path.Combine(output, "language-checks.json"), JsonSerializer.Serialize(new { status = "passed", checks, languages = new[] { "zh", "en", "fr" }, pages = 9, themes = 2, liveVpnTested = false }));
+
+        // Joins texts for a failure message; an empty list reads "none" so it cannot be mistaken
+        // for a formatting slip.
+        string Listed(IEnumerable<string> texts) => string.Join(" | ", texts.DefaultIfEmpty("none"));
+
+        // Returns the only element with the given id. Otherwise it throws with the pass, the
+        // number of matches and the other ids present, which reveals a renamed control. A
+        // successful lookup is not counted as a check.
+        T FindSingle<T>(Func<T, string> idOf, string id, string pass) where T : System.Windows.DependencyObject
+        {
+            var elements = Descendants<T>(window.Root).ToArray();
+            var matches = elements.Where(element => idOf(element) == id).ToArray();
+            if (matches.Length == 1) return matches[0];
+            var others = elements.Select(idOf).Where(other => !string.IsNullOrEmpty(other) && other != id).Distinct();
+            throw new InvalidOperationException($"Expected one {typeof(T).Name} \"{id}\" in {pass}, found {matches.Length}; other ids: {Listed(others)}");
+        }
 
         // A failure throws with the check's name, ending the run before the summary is written;
         // the counter rises only after a pass.
